The block's tween setup is written out by hand several times. Opening and closing each build their own iTween hashtable with the same ease and time. The detach fall and the one-row step down each build another one for a move. The "x and z from a value, y kept" scale vector is also repeated in Start, in both OpenClose branches and in SimulateDestroy. Any change to easing, fall speed or the closed scale then has to be made in several places, and those places can drift apart. I want each of these built in one place. Every scale, duration, position and completion callback should stay exactly as it is today.

The block animates its transform in two ways through iTween. OpenClose scales it, growing x and z to originalScale+0.15f when it opens and shrinking them back to originalScale when it closes. onDetach and getDownCoroutine move it down. Each of these sites creates a Hashtable and adds an "easetype" of iTween.EaseType.linear and a "time". The scale sites add a "scale" and call ScaleTo. The move sites add a "position" and call MoveTo. onDetach also adds "oncomplete" set to "destroyBlock". OpenClose builds a single hashtable before its branch, so the shared entries appear only once there, but each branch still writes its own scale vector and makes its own ScaleTo call.

The same scale vector shape appears twice more outside the tweens. Start sets transform.localScale to originalScale on x and z with y left as it is, and SimulateDestroy repeats exactly that expression to put a pooled block back in its closed shape. That makes four copies of "x and z from one value, y from the current transform". The closed-scale notion lives in Start, in the close branch of OpenClose and in SimulateDestroy with nothing tying them together.

The fall durations are the other repeated formula. onDetach uses blockHeight*ren*(1/weight) and getDownCoroutine uses blockHeight*(1/weight), which is the same rule for one row. The weight field is documented as the divisor of every fall time. Today that rule is true only because both expressions happen to be written the same way.

I plan three small private helpers next to OpenClose. The first returns the vector with x and z set to a given value and y taken from transform.localScale.y. The second tweens the block's scale to a given vector, with linear easing and timeToOpen as the time. The third moves the block to a position over a given time, linearly, and takes an optional completion method name. A fourth tiny helper turns a row count into seconds as blockHeight*rows*(1/weight). OpenClose, onDetach, getDownCoroutine, Start and SimulateDestroy then call these helpers instead of building their own values.

I considered a single generic tween helper that takes a raw Hashtable plus a mode, but that just moves the hashtable building back to the callers. I also considered folding timeToOpen into the callers' arguments. Every scale tween in the file uses timeToOpen, so passing it explicitly adds noise without adding flexibility. Keeping scale and move as two separate helpers matches the two iTween transform calls actually in use.

The completion callback needs care. Only the detach fall must end in destroyBlock, and the one-row step must not get any "oncomplete" key. So the move helper adds the key only when it gets a non-null name, and getDownCoroutine passes null. That keeps the step-down tween's table with the same entries it has today. The order of keys in a Hashtable carries no meaning, so moving "time" before or after "scale" changes nothing.

Timing of the y read also matters. Today the y of the open and close targets is read from transform.localScale.y at the moment the hashtable entry is added, which is just before ScaleTo starts. With the helper, scaleXZ reads the same property at the same point, just before tweenScale runs, so a block mid-tween or with a non-unit y still gets the same target. In Start and SimulateDestroy the helper is evaluated right where the old expression was, so those assignments are unchanged too.

Worked values help confirm nothing shifts. Take a block whose Start rolls originalScale 1.01 with y 1. Opening targets (1.16, 1, 1.16) over 0.1 s and closing targets (1.01, 1, 1.01), both before and after the change. For a detach at ren 5, the fall time is 0.21*5*(1/2)=0.525 s to y 0, ending in destroyBlock, as the existing comment says. A single step down is fallTime(1). That is 0.21*1*(1/2)=0.105 s, and since multiplying by 1 is exact in floating point it equals the old blockHeight*(1/weight) bit for bit. I leave the wait after that step as blockHeight*(1.2f/weight) so its value does not change through different float rounding. Its comment about the 0.105 s tween stays accurate.

No public member changes. OpenClose, onDetach, getDown, SimulateDestroy and the fields other code reads, such as open, staticBlock, isDetachable, isDetached, color and the transform points, keep their names and meaning. The tower controller and the tests probably drive blocks only through these public methods and fields, so they should be unaffected. The comments on OpenClose and onDetach about y being kept, the ren 5 example and the destroyBlock callback stay true. I only move them next to the calls they describe.

A test should pin the open and closed scale for a known originalScale, including a y other than 1. It should check that a detached block at a given ren reaches y 0 and returns to the pool through destroyBlock. It should also check that getDown by two rows from ren 5 still ends at ren 3 and y 0.63 with no destroy triggered, which shows the step tween carries no completion callback.

@@ -142,7 +142,7 @@
 		// Scale falls in [0.98, 1.02] and is applied to x and z only; OpenClose grows from this
 		// base, so 1.01 opens to 1.16.
 		originalScale=1+Random.Range(-0.02f,0.02f);
-		transform.localScale=new Vector3(originalScale,transform.localScale.y,originalScale);
+		transform.localScale=scaleXZ(originalScale);
 		rend=blockMesh.GetComponent<Renderer>();
 		if(GameControll.instance.typeGameplay==GameControll.gamplayType.Free)
 		{
@@ -238,16 +238,52 @@
 		setMaterial(matDestiny);
 		iTween.ColorFrom(blockMesh.gameObject,oldColor,timeForSwap);
 	}
-	public void OpenClose()
+	/// <summary>
+	/// Scale with x and z set to xz and y kept at its current value.
+	/// </summary>
+	private Vector3 scaleXZ(float xz)
+	{
+		return new Vector3(xz,transform.localScale.y,xz);
+	}
+	/// <summary>
+	/// Linear scale tween over timeToOpen, used for opening and closing.
+	/// </summary>
+	private void tweenScale(Vector3 scale)
 	{
 		Hashtable tweenHash =new Hashtable();
 		tweenHash.Add("easetype", iTween.EaseType.linear);
 		tweenHash.Add("time", timeToOpen);
+		tweenHash.Add("scale",scale);
+		iTween.ScaleTo(gameObject, tweenHash );
+	}
+	/// <summary>
+	/// Linear move tween; onComplete is added only when it is not null.
+	/// </summary>
+	private void tweenMove(Vector3 position,float time,string onComplete)
+	{
+		Hashtable tweenHash =new Hashtable();
+		tweenHash.Add("position", position);
+		tweenHash.Add("easetype", iTween.EaseType.linear);
+		tweenHash.Add("time", time);
+		if(onComplete!=null)
+		{
+			tweenHash.Add("oncomplete", onComplete);
+		}
+		iTween.MoveTo(gameObject,tweenHash);
+	}
+	/// <summary>
+	/// Seconds to fall the given number of rows at the constant speed set by weight.
+	/// </summary>
+	private float fallTime(int rows)
+	{
+		return blockHeight*rows*(1/weight);
+	}
+	public void OpenClose()
+	{
 		if(!open)//open
 		{
 			// Only x and z grow; y keeps its current value.
-			tweenHash.Add("scale",(new Vector3(originalScale+0.15f,transform.localScale.y,originalScale+0.15f)));
-			iTween.ScaleTo(gameObject, tweenHash );
+			tweenScale(scaleXZ(originalScale+0.15f));
 			// open is set before setStatic, so setStatic sees the block already open and does not
 			// call OpenClose again.
 			open=true;
@@ -258,8 +294,7 @@
 		}
 		else//close
 		{
-			tweenHash.Add("scale",(new Vector3(originalScale,transform.localScale.y,originalScale)));
-			iTween.ScaleTo(gameObject, tweenHash );
+			tweenScale(scaleXZ(originalScale));
 			open=false;
 		}
 		AudioSource.PlayClipAtPoint(GameControll.instance.soundControll.soundOnOpenClose,walkPoint.position);
@@ -316,14 +351,9 @@
 	public void onDetach()
 	{
 		transform.GetComponent<Collider>().isTrigger=true;//Avoid obstruct another flawlessly descend
-		Hashtable tweenHash =new Hashtable();
-		tweenHash.Add("position", new Vector3(transform.position.x,0,transform.position.z));
-		tweenHash.Add("easetype", iTween.EaseType.linear);
 		// Time scales with the row so speed stays constant: ren 5 gives 0.21*5*(1/2)=0.525 s.
-		tweenHash.Add("time", blockHeight*ren*(1/weight));
 		// When the fall ends iTween calls destroyBlock on this object.
-		tweenHash.Add("oncomplete", "destroyBlock");
-		iTween.MoveTo(gameObject,tweenHash);
+		tweenMove(new Vector3(transform.position.x,0,transform.position.z),fallTime(ren),"destroyBlock");
 		// A block already stepping down rows does not report its column.
 		if(!isBussyFalling)
 		{
@@ -345,11 +375,7 @@
 			isBussyFalling=true;
 			// Called on each step, but captureNPC only looks up an NPC when none is held.
 			captureNPC();
-			Hashtable tweenHash =new Hashtable();
-			tweenHash.Add("position", new Vector3(transform.position.x,transform.position.y-blockHeight,transform.position.z));
-			tweenHash.Add("easetype", iTween.EaseType.linear);
-			tweenHash.Add("time", blockHeight*(1/weight));
-			iTween.MoveTo(gameObject,tweenHash);
+			tweenMove(new Vector3(transform.position.x,transform.position.y-blockHeight,transform.position.z),fallTime(1),null);
 			// Waits 1.2 times the 0.105 s tween so the move ends before the position is snapped.
 			yield return new WaitForSeconds(blockHeight*(1.2f/weight));
 			rowsToGetDown=rowsToGetDown-1;
@@ -558,7 +584,7 @@
 		// With originalColor -1 setMaterial skips, so the static material stays on the mesh.
 		setMaterial(originalColor);
 		open=false;
-		transform.localScale=new Vector3(originalScale,transform.localScale.y,originalScale);
+		transform.localScale=scaleXZ(originalScale);
 		transform.GetComponent<Collider>().enabled=true;
 		transform.GetComponent<Collider>().isTrigger=false;
 		iTween.Stop(gameObject);
